The carousel sometimes draws its items in the wrong front-to-back order. While it turns, two neighbours that are almost equally near can swap, so an item that is further back covers the one in front of it. Items of similar depth are also shuffled among their siblings on every frame, even when the carousel stands still, which makes the canvas do needless work. An item nearer the front should always be drawn above every item behind it, and a carousel at rest should leave the hierarchy alone. Position, scale and alpha must stay as they are.

Each item picks its own sibling index at the end of SetItemPosition. It multiplies its depth, time3, by menuItems.Length - 1, rounds the result and passes it straight to SetSiblingIndex. Depth runs from 0 at the back to 1 at the front, so the front item lands on the last index and the rest fall somewhere below it.

Two things go wrong with that. Rounding throws away the difference between items of similar depth, so several of them can ask for the same index. The calls also happen one at a time inside the loop in Update, and each SetSiblingIndex shifts the other siblings. When two items want the same slot, the array position decides which one ends up in front, because the later call wins or pushes the earlier item aside. Depth no longer has a say.

Take four items with the shown index at 0.48. Item 0 has a depth of about 0.864 and item 3 about 0.842; times three, that is 2.59 and 2.53, and both round to 3. Items 1 and 2 have depths of about 0.158 and 0.136, and both round to 0. Item 0 goes to index 3 first, and then item 3 goes to index 3 and pushes item 0 down to 2. The result from back to front is 2, 1, 0, 3, so item 3 covers item 0 although item 0 is nearer. Ranked by depth, the order is 2, 1, 3, 0, and item 0 is on top as it should be.

The second example is a carousel at rest: five items with the shown index at 0. Items 1 and 4 sit at a depth of about 0.65 and both round to 3; items 2 and 3 sit at about 0.10 and both round to 0. If the frame starts from the order 3, 2, 1, 4, 0, item 1 jumps over item 4, item 2 over item 3, item 3 back over item 2 and item 4 back over item 1. The frame ends exactly where it started, after four real moves in the hierarchy, and the next frame does the same again. Hierarchy changes under a canvas are not free, so this is wasted work for as long as the object is active.

The cause is that a draw order is a property of the whole set, while each item decides on its own. So I let SetItemPosition only record the depth in _depths, and settle the order once, after the loop in Update has placed every item. ApplyDrawOrder sorts the item indices from back to front and walks them, giving slot 0 to the furthest item and the last slot to the nearest. Every item gets a distinct slot, so no two compete.

Walking the slots upwards matters. Provided the items share a parent, by the time slot k is filled the slots below it already hold their final items, and the item being moved comes from k or above, so nothing already settled is disturbed. Checking GetSiblingIndex before each move means that an unchanged ranking causes no moves at all. The slots run from 0 to the item count minus one, which is the same range the rounded value covers today, so the items claim no indices beyond those they already use.

A smaller repair would be to keep the rounding and break ties, or to scale depth to a larger range before rounding. Neither holds up: any rounding can still collide, and indices beyond the number of children say nothing useful about rank. Sorting is the direct answer. I use an insertion sort over _drawOrder and keep that array between frames. The list is short and almost sorted from one frame to the next, it allocates nothing, and it is stable, which Array.Sort does not promise.

Stability covers the case of an exact tie. Halfway through a step two items can share the front depth, and with a strict comparison they keep the order of the frame before, so neither pops over the other until it is really nearer. At rest the depths are computed from the same inputs every frame, so the ranking stays put as well.

The two arrays need to match menuItems. InitializeArrays is already called for this sort of setup and is also exposed as a button, but its body is empty, so it is the natural place to size them. The present loop reads menuItems.Length every frame and therefore tolerates a list that is resized during play. I keep that by comparing lengths in Update and initialising again on a mismatch. The arrays start out empty rather than null, so the comparison is always safe. The summary at the top says that depth drives sibling order directly, so it has to mention the ranking now.

A test should place four items under one parent, hold the index at 0.48 and expect item 0 as the last sibling with item 3 just below it. A second should leave five items at index 0, let one frame settle the order, and check that it is the same after each of the following frames. Growing the item list between two frames is worth a case too, since it exercises the second initialisation.

@@ -2,7 +2,8 @@
  * Lays out menuItems as a carousel faked on one horizontal line. Each frame the shown index eases
  * toward Index. Every item is then placed by its phase on a circle: a sine of the phase gives its
  * x offset between +circularRadius and -circularRadius. A quarter-turn-shifted sine gives its
- * front-to-back depth, which drives scale, alpha, focus alpha and sibling order.
+ * front-to-back depth, which drives scale, alpha and focus alpha. Once every item is placed, the
+ * items are ranked by depth and the sibling order follows that ranking.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
     private float _smoothedIndex;
 
+    // Depth of each item at its last placement (1 front, 0 back), by item index.
+    private float[] _depths = new float[0];
+
+    // Item indices from back to front. Kept between frames, so items at equal depth hold their order.
+    private int[] _drawOrder = new int[0];
+
     public float Index
     {
         get => index;
@@ -45,12 +52,21 @@
         // of the remaining gap each frame.
         _smoothedIndex = Mathf.Lerp(_smoothedIndex, index, Time.deltaTime * transitionSmooth);
 
+        // The item list can be resized during play.
+        if (_drawOrder.Length != menuItems.Length) InitializeArrays();
+
         for (var i = 0; i < menuItems.Length; i++) SetItemPosition(i, _smoothedIndex);
+
+        ApplyDrawOrder();
     }
 
     [Button]
     private void InitializeArrays()
     {
+        _depths = new float[menuItems.Length];
+        _drawOrder = new int[menuItems.Length];
+
+        for (var i = 0; i < _drawOrder.Length; i++) _drawOrder[i] = i;
     }
 
     private void SetItemPosition(int itemIndex, float selectedItem)
@@ -85,9 +101,40 @@
             canvasGroup.alpha = Mathf.Lerp(0, 1, alphaFocusCurve.Evaluate(time3));
         }
 
+        // The draw order depends on all items, so it is settled after the last one is placed.
+        _depths[itemIndex] = time3;
+    }
+
+    private void ApplyDrawOrder()
+    {
+        SortDrawOrder();
+
         // Items further forward get a higher sibling index and are drawn on top; with 4 items the
-        // front one gets index 3.
-        menuItems[itemIndex]._rectTransform.SetSiblingIndex(Mathf.RoundToInt(time3 * (menuItems.Length - 1)));
+        // front one gets index 3. Filling the slots upwards leaves the ones already filled alone.
+        for (var slot = 0; slot < _drawOrder.Length; slot++)
+        {
+            var rectTransform = menuItems[_drawOrder[slot]]._rectTransform;
+
+            if (rectTransform.GetSiblingIndex() != slot) rectTransform.SetSiblingIndex(slot);
+        }
+    }
+
+    // Stable insertion sort from back to front; the order barely changes from frame to frame.
+    private void SortDrawOrder()
+    {
+        for (var i = 1; i < _drawOrder.Length; i++)
+        {
+            var itemIndex = _drawOrder[i];
+            var slot = i;
+
+            while (slot > 0 && _depths[_drawOrder[slot - 1]] > _depths[itemIndex])
+            {
+                _drawOrder[slot] = _drawOrder[slot - 1];
+                slot--;
+            }
+
+            _drawOrder[slot] = itemIndex;
+        }
     }
 
     private float CheckMaxIndex(float indexMark)
